Stopping a sound with AudioManager.StopStoppableSound always cuts it off abruptly, which is harsh for loops that end in the middle of the clip. Callers should be able to pass a number of seconds to StopStoppableSound, over which the sound fades to silence before it is removed. The fade should also finish while the game is paused. Calls that pass only the source must keep stopping it immediately.

StopStoppableSound does one thing today: if the source is alive, it calls Stop and then Destroy on it. Whatever level the source is playing at drops to nothing in that instant. For a looping sound the stop rarely falls at a quiet point of the clip, so the cut is easy to hear. The callers I know of are mostly in that position: ZoomButton and StartLoopStopAudioClipPlayer stop loops, and so does TokenDeliveryAI with its presence sound. None of them has a way to ask for a softer ending.

I want the fade to be something a caller asks for, so it becomes an optional second parameter, fadeDuration, with a default of 0. Every existing call passes just the source and lands in the same Stop and Destroy as before. The fade has to outlive the call, and the object that asked for it may well be going away at that moment, so the coroutine runs on the AudioManager instance and not on the caller. PlayStoppableSound also returns a plain AudioSource that callers hold on to, and keeping the fade inside the manager means they need no new type or handle. If there is no instance to run a coroutine, the method falls through to the immediate stop, so the source is still removed.

Take a source at volume 0.5. Under the present lines it is stopped and handed to Destroy during the call, and there is no other choice. With a fadeDuration of 2 and frames of 0.1 seconds, each step lowers the volume by 0.5 * 0.1 / 2, which is 0.025, so it reaches silence after about twenty frames and is removed on the frame after that. With no second argument the same source is stopped during the call, exactly as now. A negative duration counts as no fade.

The step uses unscaled time, because with a time scale of 0 the scaled delta is 0 and a loop would hang at its current level behind a pause menu. Each step moves down from the current volume and does not recompute it from elapsed time. Two overlapping fades on one source therefore only make it quieter sooner and never push it back up. A plain stop during a fade destroys the source; the loop checks that the source is alive before touching it, and the final call ignores a dead one. A source already at volume 0 skips the loop and is removed straight away.

A test should pin down that a one-argument call still stops the source immediately, and that a faded source is still playing partway through at a lower volume and is gone once the duration has passed. It should also cover a fade with the time scale at 0, and a plain stop in the middle of a fade. The summary comment has to describe the new parameter, since a caller who fades will find the source still alive after the call returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -80,12 +81,34 @@
 	}
 
 	/// <summary>
-	/// Stops and removes the source; null or an already stopped one is ignored.
+	/// Stops and removes the source; null or an already stopped one is ignored. With a positive
+	/// fadeDuration the source first fades to silence over that many seconds, also while the game is
+	/// paused. Stopping a fading source without a fadeDuration ends it at once.
 	/// </summary>
-	public static void StopStoppableSound(AudioSource audioSource) {
+	public static void StopStoppableSound(AudioSource audioSource, float fadeDuration = 0f) {
+		if (audioSource && fadeDuration > 0f && instance != null) {
+			instance.StartCoroutine(FadeOutAndStop(audioSource, fadeDuration));
+			return;
+		}
+
 		if (audioSource) {
 			audioSource.Stop();
 			Destroy(audioSource);
 		}
 	}
+
+	/// <summary>
+	/// Lowers the source's volume to 0 over fadeDuration seconds of unscaled time, then removes it.
+	/// The source may be stopped by someone else in the meantime.
+	/// </summary>
+	private static IEnumerator FadeOutAndStop(AudioSource audioSource, float fadeDuration) {
+		float startVolume = audioSource.volume;
+		while (audioSource && audioSource.volume > 0f) {
+			float step = startVolume * Time.unscaledDeltaTime / fadeDuration;
+			audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, step);
+			yield return null;
+		}
+
+		StopStoppableSound(audioSource);
+	}
 }
